When a panel refuses to land on a container in the designer, or a drag forwarded to it comes to nothing, there is no trace of why. The refusal is a bare false, the forwarded drag events pass silently, and the selection rules a panel ends up with cannot be seen. Please add opt-in design-time tracing, switched under the name PanelDesigner and off by default, that reports refused parents with the reason, the outcome of drag enter, drop and leave, and the effective selection rules. It must not flood the output, and designer behaviour must stay the same.

The designer makes several decisions that a developer only experiences as something not happening. CanBeParentedTo folds two different refusals into one boolean expression: there is no parent designer at all, or there is one whose component is not a StoreLabel. Both come back as false, and nothing records which of them applied or what the rejected container was.

The drag wrappers have a similar gap. Their own comment says they exist so that the hosting StoreLabel code can forward drag events to the panel's designer. Each one passes its argument to the protected handler and returns. If a drop does nothing, I cannot tell whether the event was never forwarded or whether it arrived and was turned down with an effect of None. Those point to different places to look, so the trace has to separate them.

The third blind spot is the SelectionRules getter. It may add Locked before returning, and what the user sees is a panel that will or will not respond to its handles. The effective flags, together with the parent the panel has at that moment, are the facts I want when that looks wrong.

I use a TraceSwitch from System.Diagnostics rather than message boxes or unconditional debug output. This code runs inside somebody's design environment, where output must be requested. A TraceSwitch is off until a level is set for it, it is the platform's own mechanism, and it needs only one extra using directive. The switch is called PanelDesigner, and the same name serves as the category on every line, so the output is easy to filter. How the host supplies the level depends on its configuration and the runtime, so that still has to be checked in the environment where it is used.

For CanBeParentedTo I keep the condition exactly as it stands, store its result in a local, and return that local. Take a panel named panel1 offered to a form named Form1. At present the method returns false and says nothing. Afterwards it still returns false, and with the switch at Info the line reads "PanelDesigner: Panel 'panel1': parenting refused, the parent is Form 'Form1'". With a null parent designer the result is again false, and the text ends in "no parent designer was given". An accepted parent produces no line, because success is visible on the design surface.

For the drags I trace after the protected handler has run, not before. The handler is what may change the effect, so only afterwards does the argument carry the answer. If a drag allows Copy and Move and the handler leaves the effect at None, today there is nothing to see; with tracing at Info the enter line shows the allowed effects as [Copy, Move] and the resulting effect as [None]. The cost is that a handler which throws leaves no line behind. I accept that, since the exception itself still travels to the caller as it does now, and wrapping the call would only complicate a simple forwarder.

Leave carries a plain EventArgs with no effect on it, so it gets a short line of its own. It is still worth having: an enter followed by a leave explains a missing drop just as well as a refused effect does. I deliberately leave the drag over and give feedback events untraced and say so in a comment on the helper. They repeat for as long as the mouse button is held, and they would bury the few lines that matter.

The selection rules need more care, because a designer property like this is probably read many times while a control is selected. I put it at Verbose and remember the last line written, so a line appears only when its text differs. Comparing the whole text rather than just the flags matters: if a panel moves from one named parent to another and the flags stay equal, the parent's name still changes the text and the move is reported. The remembered string belongs to the designer instance, so two panels do not suppress each other's lines.

Naming components takes a small helper, because the obvious expression has holes. A component can be null, it can have no site, and a site can have an empty name. The helper answers "(none)" for a null component and "(unnamed)" where no usable name exists; otherwise it gives the type name and the site name. That keeps the tracing from throwing inside a property getter merely because a panel has no parent yet.

When the switch is off, the cost is a level check at each point. All text is built inside those checks, so no string is assembled and the parent's component is not read a second time. The return value of CanBeParentedTo, the arguments handed to the drag handlers and the value returned from SelectionRules are the same with tracing on or off. No public or internal member changes its signature, so the code that forwards drags is unaffected.

A test should attach a TraceListener and pin down the parenting cases first: a null parent designer, a designer whose component is a plain form, and one whose component is a StoreLabel. The results should be false, false and true, with two lines at Info and none when the switch is off. It should also read SelectionRules twice at Verbose and expect one line, then change the parent and expect a second. Since the switch is private, the test has to set its level through configuration or reflection.

One limit remains. The Trace methods are conditional on the TRACE symbol, which project templates normally define for both debug and release builds. If this project turns it off, the output disappears without any other effect, so that setting deserves a quick look.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
@@ -17,6 +18,18 @@
     public class PanelDesigner : ScrollableControlDesigner
     {
         /// <summary>
+        /// Controls the design time trace output, which is off unless a level is configured for
+        /// the switch named PanelDesigner.
+        /// </summary>
+        private static readonly TraceSwitch DesignTrace =
+            new TraceSwitch("PanelDesigner", "Design time tracing of panels hosted in a StoreLabel");
+
+        /// <summary>
+        /// The last selection rules line traced, kept so that repeated reads stay silent.
+        /// </summary>
+        private string lastRulesTrace;
+
+        /// <summary>
         /// Initializes a new instance of the PanelDesigner class.
         /// </summary>
         public PanelDesigner()
@@ -36,7 +49,57 @@
         {
             // Panels may only be dropped into a StoreLabel; a null parent designer or any other
             // container refuses the drop.
-            return parentDesigner != null && parentDesigner.Component is StoreLabel;
+            bool allowed = parentDesigner != null && parentDesigner.Component is StoreLabel;
+
+            if (!allowed && DesignTrace.TraceInfo)
+            {
+                TraceDesign("parenting refused, " + (parentDesigner == null
+                    ? "no parent designer was given"
+                    : "the parent is " + DescribeComponent(parentDesigner.Component)));
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Describes a component by its type and site name for the trace output.
+        /// </summary>
+        /// <param name="component">The component to describe, may be null.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeComponent(IComponent component)
+        {
+            if (component == null)
+            {
+                return "(none)";
+            }
+
+            ISite site = component.Site;
+            string name = site == null || string.IsNullOrEmpty(site.Name) ? "(unnamed)" : "'" + site.Name + "'";
+            return component.GetType().Name + " " + name;
+        }
+
+        /// <summary>
+        /// Writes a trace line about this panel. Callers check the trace level first.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private void TraceDesign(string message)
+        {
+            Trace.WriteLine(DescribeComponent(Component) + ": " + message, DesignTrace.DisplayName);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a forwarded drag event.
+        /// </summary>
+        /// <param name="stage">The stage of the drag operation.</param>
+        /// <param name="arg">Event args, after the designer has handled them.</param>
+        private void TraceDrag(string stage, DragEventArgs arg)
+        {
+            // Drag over and give feedback are not traced: they repeat for as long as the drag
+            // lasts and would bury the other lines.
+            if (DesignTrace.TraceInfo)
+            {
+                TraceDesign(stage + ", allowed effects [" + arg.AllowedEffect + "], resulting effect [" + arg.Effect + "]");
+            }
         }
 
 
@@ -65,6 +128,7 @@
             // These internal wrappers expose the protected drag handlers so the hosting StoreLabel
             // code in this assembly can forward drag events to the panel's designer.
             OnDragDrop(arg);
+            TraceDrag("drag drop", arg);
         }
         /// <summary>
         /// Designer wrapper.
@@ -73,6 +137,7 @@
         internal void HandleDragEnter(DragEventArgs arg)
         {
             OnDragEnter(arg);
+            TraceDrag("drag enter", arg);
         }
         /// <summary>
         /// Designer wrapper.
@@ -81,6 +146,10 @@
         internal void HandleDragLeave(EventArgs arg)
         {
             OnDragLeave(arg);
+            if (DesignTrace.TraceInfo)
+            {
+                TraceDesign("drag leave");
+            }
         }
         /// <summary>
         /// Designer wrapper.
@@ -115,6 +184,17 @@
                     selectionRules |= SelectionRules.Locked;
                 }
 
+                if (DesignTrace.TraceVerbose)
+                {
+                    // The rules can be read many times, so only a changed line is written.
+                    string rulesTrace = "selection rules [" + selectionRules + "], the parent is " + DescribeComponent(Control.Parent);
+                    if (rulesTrace != lastRulesTrace)
+                    {
+                        lastRulesTrace = rulesTrace;
+                        TraceDesign(rulesTrace);
+                    }
+                }
+
                 return selectionRules;
             }
         }
